The rules for deleting a document are spelled out several times over. The check that turns a missing folder into "nothing there" is written once per folder, and the sequence of removing an item and then reporting it is written three times, twice with an identical folder guard. Anyone who adjusts how a removal is reported has to find and match every copy, and a missed one would make the folders behave differently. Each rule should be stated once. Callers must notice nothing: the same removals in the same order, the same messages and the same plan.

The planning code ends by building a `DeletePlan` from the document path and two folder paths. Each folder goes through the same conditional, `Directory.Exists(x) ? x : null`, first for `resources` and then for `history`. The conditional is short, but it carries a rule that matters: a folder that is not on disk is recorded as null rather than as a path. Today that rule has no name and exists only as two expressions that happen to agree.

The deletion side repeats itself more. The document is handed to `remove` and a message is then built from a text key and `Path.GetFileName` of the same path. The resource folder and the save-point folder follow with the same pair of statements, each inside a condition that joins the caller's flag with a null check. The two folder blocks differ only in which flag and which property they read; even the key, `Delete_FolderDeleted`, is the same. The path is also written out twice in every pair, so a copied block could remove one item and report another.

Two ideas are mixed in those blocks, and I want to separate them. One is what removing an item means: call the delegate, then report the last part of the path. The other is what an absent folder means: do nothing and say nothing. So I use a small `RemoveItem` for the first and a `RemoveFolder` on top of it for the second. The document goes straight to `RemoveItem`, because the deletion always removes it, with no flag and no null check. Planning gets `ExistingFolder` for its own conditional.

I consider a loop over pairs of flag and folder instead. It would merge the two folder blocks, but it needs a temporary collection for exactly two entries, and the document would still need its own copy of the remove-and-report pair or a third entry with a different key. Two plain calls, each behind its flag, read more directly and keep the order obvious. I also leave the flags out of `RemoveFolder`: whether the caller asked for a folder is a decision for the deletion method, while the null case belongs to the folder itself.

Order is the detail most easily broken here. The message must be added after `remove` returns, as it is now, and the document must go before either folder, since the existing comment promises that the folders stay when the document's removal throws. `RemoveItem` keeps the two statements in that order and catches nothing, so an exception from the delegate still leaves the method at the same point. If I built the message first and passed it in, the text lookup would run before the removal, a needless change of sequence.

Take a plan with the document `/notes/a.md`, the resource folder `/notes/_resource_a` and a null save-point folder, with both flags true. Under the present lines `remove` receives `/notes/a.md` and then `/notes/_resource_a`; the messages are the `Delete_FileDeleted` text for `a.md` and the `Delete_FolderDeleted` text for `_resource_a`, and the last block is skipped. Under the new lines the first two calls do the same, and `RemoveFolder` receives null for the save-point folder and returns at once. Two removals and two messages result either way.

Now take the same plan with `includeResources` false. Today the first condition fails on the flag, so only the document is removed and one message comes back. Afterwards the flag guards the call, `RemoveFolder` is never entered for the resource folder, and the single message is the same. In planning, a resource path that exists comes back unchanged and one that does not gives null, both before and after. `ExistingFolder` is evaluated in the same argument positions, so the two disk checks also keep their sequence.

There is one temptation to resist: checking the disk again inside `RemoveFolder`. The comment above the folder conditions says a folder added after planning is kept, and the null check alone delivers that. A fresh existence check would also skip a folder that vanished in the meantime, where the delegate is called today. The application sends removals to the recycle bin and passes flags derived from the plan's own null values, so it relies on the plan being the final word.

All three helpers are private, and the public signatures stay as they are, so no caller has to adapt. The tests already run a deletion with both flags true. Worth pinning down besides that are the exact sequence of paths given to the delegate, a null folder combined with a true flag, a present folder combined with a false flag, and a delegate that throws on the document and is then never called for a folder. Each of those should pass equally before and after the cleanup.

@@ -32,9 +32,16 @@
         string history = new SavePointStore(path, null).Folder;
         return new DeletePlan(
             path,
-            Directory.Exists(resources) ? resources : null,
-            Directory.Exists(history) ? history : null);
+            ExistingFolder(resources),
+            ExistingFolder(history));
     }
+
+    /// <summary>
+    /// Returns <paramref name="folder"/> when the directory exists, otherwise <c>null</c>,
+    /// which is how a plan records that there is nothing to remove.
+    /// </summary>
+    private static string? ExistingFolder(string folder)
+        => Directory.Exists(folder) ? folder : null;
 
     /// <summary>
     /// Deletes what <paramref name="plan"/> names and reports each removal.
@@ -56,22 +63,39 @@
 
         // The document goes first; if remove throws, the folders stay and no messages are
         // returned.
-        remove(plan.DocumentPath);
-        messages.Add(CoreText.F("Delete_FileDeleted", Path.GetFileName(plan.DocumentPath)));
+        RemoveItem(plan.DocumentPath, "Delete_FileDeleted", remove, messages);
 
         // Each folder is removed only when the caller asks for it and it existed at planning time;
         // a folder added after planning is kept.
-        if (includeResources && plan.ResourceFolder is not null)
-        {
-            remove(plan.ResourceFolder);
-            messages.Add(CoreText.F("Delete_FolderDeleted", Path.GetFileName(plan.ResourceFolder)));
-        }
-        if (includeHistory && plan.BackupFolder is not null)
-        {
-            remove(plan.BackupFolder);
-            messages.Add(CoreText.F("Delete_FolderDeleted", Path.GetFileName(plan.BackupFolder)));
-        }
+        if (includeResources) RemoveFolder(plan.ResourceFolder, remove, messages);
+        if (includeHistory) RemoveFolder(plan.BackupFolder, remove, messages);
         return messages;
+    }
+
+    /// <summary>
+    /// Removes <paramref name="folder"/> and reports it, or does nothing when the plan
+    /// holds no such folder.
+    /// </summary>
+    private static void RemoveFolder(string? folder, Action<string> remove, List<string> messages)
+    {
+        // The plan's answer stands; the disk is not checked again here.
+        if (folder is null) return;
+        RemoveItem(folder, "Delete_FolderDeleted", remove, messages);
+    }
+
+    /// <summary>
+    /// Hands <paramref name="path"/> to <paramref name="remove"/>, then reports its last
+    /// part with the text that <paramref name="messageKey"/> selects.
+    /// </summary>
+    private static void RemoveItem(
+        string path,
+        string messageKey,
+        Action<string> remove,
+        List<string> messages)
+    {
+        // The message follows the removal, so an item that remove threw on is never reported.
+        remove(path);
+        messages.Add(CoreText.F(messageKey, Path.GetFileName(path)));
     }
 }
 
